When the page of a browser window cannot be loaded, because the server is down or the network drops, the user is left with whatever the engine leaves on screen and nothing in the window to act on. It is worst in Inicial windows, which have no close button and refuse to close. The window should say in Portuguese that the page could not be loaded, with the reason, and let the user try again. If the failed address is not the one the window started from, it should also offer a way back there. Cancelled navigations must not count as failures.

The window creates a browser, hooks the title change for every type except Inicial, and hides the control when inicializacao is true. That is the end of its interest in how the page fares. Nothing here listens for a failed load, so when the server refuses the connection the form does not notice and shows only what Chromium leaves in the control, probably an empty page.

For an ordinary window that is a nuisance, since the user can at least close it and open it again. For Inicial it is a dead end. The constructor hides the close button there and vetoes closing, and the header comment says such windows close only when Sessao.ForcarFechamentoJanelas is set. A short network interruption at startup can therefore leave a blank window that offers no way forward by itself.

CefSharp already reports what I need. The browser control raises LoadError with the frame, an error code, an error text and the failed address. So the form needs one more handler, a place to show the message, and an action that loads an address again. None of this touches the constructor signature, Tipo or Text, and those are what the main form relies on when it opens these windows and tells them apart.

I considered a message box and rejected it. It would interrupt the user from a window that may be in the background, it would disappear once dismissed, and the blank page would still be there afterwards. Rendering an HTML error page inside the browser is another option, but it puts an extra entry in the navigation history and then needs a bridge from the page back to the form for the retry. A plain WinForms panel that takes the place of the browser stays up for as long as the failure does and needs no bridge.

Automatic retry on a timer is tempting for the Inicial window, but I leave it out. It would keep sending requests to a server that is already struggling, and it would raise questions about intervals and limits that nothing in this code answers. A button leaves the decision with the user and makes the behaviour easy to predict.

Not every LoadError is a failure worth showing. An embedded frame can fail while the page around it works, so only the main frame counts. Chromium also reports Aborted when one navigation replaces another or turns into a download. Treating that as a failure would cover a healthy page, so the handler returns early for it. An HTTP error such as a 500 with a body is not a load error either, and the server's own page keeps showing.

An Inicial window holds two browsers, one of them hidden. A failure in the hidden one says nothing about what the user sees, so I subscribe only when inicializacao is false, and I keep the reference to that visible browser in browserVisivel. The retry then always acts on the control the panel has replaced. Non-Inicial windows take the same branch, so all three types get the panel.

The event may arrive on a browser thread, just as the title handler assumes for its own event. I copy the address and the text before leaving the callback, because the event's frame should not be used later. Then I post the update with BeginInvoke rather than Invoke, since the browser thread has no reason to wait for a panel to appear. A check on IsDisposed and IsHandleCreated avoids posting to a form that is already gone; a close racing with that check remains possible but is a very narrow window.

While the panel is up I hide the browser instead of merely stacking the panel over it. With both visible, a key press could still reach the engine and go back to a working page beneath a panel that nobody takes down. With the browser hidden, the buttons are the way out, and recarrega reverses both visibilities before loading. I do not call Focus when the failure arrives, so a background window does not try to take focus; after a click on a button it is natural to hand focus to the browser.

Retrying has to use the failed address and not always URL, because the user may have followed a link from the first page. On the other hand, if that link is permanently broken, retrying alone would keep an Inicial window stuck. So a second button returns to URL, and it appears only when the two addresses differ. Comparing them as plain strings would be wrong, because Chromium adds a trailing slash to a bare host; comparing them as Uri values treats the two forms as equal. If either one does not parse as an absolute address, the button is shown, which is harmless.

Take a window whose start page fails with ConnectionRefused and the text ERR_CONNECTION_REFUSED. Today no handler runs, and the form does nothing. With the new handler, the frame is the main one and the code is not Aborted, so the label reads "Não foi possível carregar a página." with ERR_CONNECTION_REFUSED on the next line. The failed address equals URL, so only "Tentar novamente" is offered. Clicking it hides the panel, shows the browser and loads the same address; if the server is still down, the event fires again and the panel comes back.

Now take a link that starts a download from a page that is working. The engine probably reports Aborted for the main frame, and the handler returns before touching any control, so the page stays as it is today. If the link instead leads to a host that cannot be resolved, the panel appears with both buttons, and "Voltar ao início" brings the user back to the window's own address.

The panel itself is a TableLayoutPanel built once in the constructor, right after the title is set, and added invisible. Two outer rows of equal percentage centre the content vertically, and the automatic rows between them let the second button vanish without leaving a hole. It needs System.Drawing for the background colour and the text alignment, hence the extra import. Because it belongs to the form's Controls, it is disposed together with the form. The header comment lists what the form wires up, so it should mention this as well.

A test should pin down the filter first: a main-frame failure shows the panel and hides the browser, while a subframe failure and an Aborted one change nothing. It should then check that the retry loads the failed address rather than URL, that the return button is absent when the two differ only by the trailing slash of a bare host, and that an Inicial window reloads its visible browser. A manual check with the network unplugged is also worthwhile, since the order of engine events around a failed load still has to be checked against the CefSharp version in use.

@@ -2,11 +2,14 @@
  * Hosts one ChromiumWebBrowser in a window whose behaviour depends on TipoBrowser. For Everywhere,
  * the constructor reads the session JWT and the INI settings and rebuilds URL and urlDominio from
  * them. The Load event then calls configuraBrowser, which for Everywhere first writes session
- * cookies. It then creates the browser and wires the popup, keyboard and title handlers. Keyboard
+ * cookies. It then creates the browser and wires the popup, keyboard and title handlers. When the
+ * page of the visible browser cannot be loaded, a panel with the reason takes the browser's place
+ * and lets the user load it again or return to the starting address. Keyboard
  * shortcuts are routed back to the main form held in Sessao, and Inicial windows cannot be closed
  * unless Sessao.ForcarFechamentoJanelas is set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CefSharp.WinForms;
 using NLog;
@@ -38,6 +41,20 @@
         /// </summary>
         private string urlDominio;
         private TipoBrowser tipoBrowser;
+        /// <summary>
+        /// The browser the user sees; the hidden one of an Inicial window is never stored here.
+        /// </summary>
+        private ChromiumWebBrowser browserVisivel;
+        /// <summary>
+        /// Address of the last main page that could not be loaded.
+        /// </summary>
+        private string enderecoFalha = string.Empty;
+        /// <summary>
+        /// Shown in place of browserVisivel while its page is in a failed state.
+        /// </summary>
+        private TableLayoutPanel painelFalha;
+        private Label rotuloFalha;
+        private Button botaoInicio;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -64,6 +81,8 @@
             InitializeComponent();
 
             this.Text = titulo;
+
+            criaPainelFalha();
 
             // Hides the close button and vetoes closing through FormBrowser_FormClosing.
             if (tipoBrowser == TipoBrowser.Inicial)
@@ -188,6 +207,12 @@
 
             if (inicializacao)
                 browser.Visible = false;
+            else
+            {
+                // Only the browser the user sees reports its load failures.
+                browserVisivel = browser;
+                browser.LoadError += Browser_LoadError;
+            }
         }
 
         private void Browser_TitleChanged(object sender, TitleChangedEventArgs e)
@@ -202,6 +227,97 @@
             }));
         }
 
+        /// <summary>
+        /// Builds the load failure panel, which stays hidden until Browser_LoadError shows it.
+        /// </summary>
+        private void criaPainelFalha()
+        {
+            logger.Trace(string.Empty);
+
+            rotuloFalha = new Label { AutoSize = true, Anchor = AnchorStyles.None, TextAlign = ContentAlignment.MiddleCenter };
+
+            Button botaoTentar = new Button { AutoSize = true, Anchor = AnchorStyles.None, Text = "Tentar novamente" };
+            botaoTentar.Click += (s, e) => recarrega(enderecoFalha);
+
+            botaoInicio = new Button { AutoSize = true, Anchor = AnchorStyles.None, Text = "Voltar ao início" };
+            botaoInicio.Click += (s, e) => recarrega(URL);
+
+            painelFalha = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = SystemColors.Window,
+                ColumnCount = 1,
+                RowCount = 5,
+                Visible = false
+            };
+
+            // The first and last rows share the free height, which centres the three in between.
+            painelFalha.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            painelFalha.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            painelFalha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            painelFalha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            painelFalha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            painelFalha.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+
+            painelFalha.Controls.Add(rotuloFalha, 0, 1);
+            painelFalha.Controls.Add(botaoTentar, 0, 2);
+            painelFalha.Controls.Add(botaoInicio, 0, 3);
+
+            this.Controls.Add(painelFalha);
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            logger.Trace(string.Empty);
+
+            // A failed inner frame leaves the page usable, and Aborted only means that the
+            // navigation was replaced by another one or became a download.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            // Copied here because the update below runs after this event has returned.
+            string endereco = e.FailedUrl;
+            string motivo = e.ErrorText;
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                enderecoFalha = endereco;
+                rotuloFalha.Text = $"Não foi possível carregar a página.{Environment.NewLine}{motivo}";
+                botaoInicio.Visible = !mesmoEndereco(endereco, URL);
+
+                // The browser is hidden so that no key press can navigate it behind the panel.
+                browserVisivel.Visible = false;
+                painelFalha.Visible = true;
+            }));
+        }
+
+        /// <summary>
+        /// Puts the browser back in place of the failure panel and loads endereco in it.
+        /// </summary>
+        private void recarrega(string endereco)
+        {
+            logger.Trace(string.Empty);
+
+            painelFalha.Visible = false;
+            browserVisivel.Visible = true;
+            browserVisivel.Load(endereco);
+            browserVisivel.Focus();
+        }
+
+        /// <summary>
+        /// Compares as Uri, so a bare host and the same host with a trailing slash are equal.
+        /// </summary>
+        private static bool mesmoEndereco(string a, string b)
+        {
+            Uri uriA, uriB;
+            return Uri.TryCreate(a, UriKind.Absolute, out uriA)
+                && Uri.TryCreate(b, UriKind.Absolute, out uriB)
+                && uriA.Equals(uriB);
+        }
+
         private void keyDownHandler(Keys k)
         {
             logger.Trace(string.Empty);
